When a single group is selected, its context menu also offers actions from the menu of the group's type, but the result is often badly divided. A separator can vanish from between the group's own actions, two can stand together, or one can end the menu with nothing after it. Type actions that repeat a group action by name are judged against names noted at construction, so later executors are missed. The type's actions should follow the group's own behind exactly one separator, keep single separators between themselves, and never repeat a current group action's name.

The weak point is the way the type component's menu is merged into the group menu for a single selection. One integer, `count`, does three jobs: it is the read position in `typeMenu`, it records that something was skipped, and at the end it serves as a position in `menu`. The first two uses are sound because adding an item to `menu` takes it out of `typeMenu`, so `count` only has to advance for items left behind. The third use is wrong, because a number of skipped items in one menu says nothing about where a separator stands in another.

A concrete case shows the damage. Say `menu` starts as Edit, separator, Delete, Change partition, and `typeMenu` holds Edit, separator, Recalculate, where Edit is a default verb. The loop skips Edit and the separator, so `count` is 2. It then appends a new separator and moves Recalculate across. The closing check looks at `menu.Items[1]`, finds the separator between Edit and Delete, and removes it. The user gets Edit, Delete, Change partition, separator, Recalculate, so a division that belongs to the group's own actions is lost because of what the type menu contains.

The protected case suffers in the same way. There `menu` has been cleared, so a type menu of Edit, separator, A, separator, B yields A, separator, B with `count` at 2. The closing check again hits index 1, which is now the separator between the two type actions, and the user sees A and B run together.

The loop also leaves separators where none belong. Once `foundTypeActions` is true, every later separator is moved across without regard to what follows it. With `menu` holding Edit and Delete and `typeMenu` holding Edit, A, separator, Delete, the present lines give Edit, Delete, separator, A, separator. The final Delete is skipped, `count` ends at 2, and `menu.Items[1]` is Delete, so the trailing separator stays. If the skipped action sits between two separators and another type action comes after, the two separators end up side by side.

A third flaw is the order of the tests. `foundTypeActions` is set, and the dividing separator is added, before the item's text is compared with the recorded names. If the first candidate is then rejected by its text and nothing else follows, the menu ends on a separator that introduces nothing. The decision to divide has to wait until it is known that at least one action will be added.

The names themselves are fixed too early. The constructor copies each executor's `DisplayName` into `_groupDictionaryExecutorNames` and nothing in that code refreshes it, while the verb test beside it asks `Executors` at the moment the menu is built. I also know that the carpool group component creates a `GroupsClientComponent` and then calls `RegisterExecutors` on it, so registration after construction does happen. Whether the base constructor has already registered a set by then still has to be checked, but the name test should not depend on that. The two tests ought to look at the same set at the same time.

I could mend the closing check by pointing it at the last item of `menu` instead of `count - 1`. That would cure the trailing separator and stop the loss of inner ones, but doubled separators in the middle would remain, and the early `foundTypeActions` would still need untangling. Each repair would add another condition to a loop that already moves items out of the collection it is reading. I prefer to separate choosing the items from adding them.

So I collect first. `CollectTypeActions` walks `typeMenu.Items` and builds a list without changing ownership, which makes a plain foreach safe. A separator is only remembered, and only once an action has been chosen; it goes into the list when the next accepted action arrives. Leading separators are therefore dropped, a run of them collapses into one, and a trailing one never gets in. Rejected actions do not disturb the remembered separator, which is what handles a skipped item between two dividers.

The test for an acceptable action becomes one condition in `IsTypeAction`: the name is not a default verb, not a key in `Executors`, and the text matches no current executor's display name. These are the same three grounds for rejection as now. `HasExecutorNamed` scans `Executors.Values` each time, which is a small cost for a context menu, and `==` on strings is the same ordinal, case-sensitive comparison that a default string dictionary makes. With that in place the dictionary and the constructor have no further purpose. Code that calls `new GroupsClientComponent()` still compiles, because the class then has the implicit public constructor without parameters.

`AppendTypeActions` does the adding. It first drops separators at the very end of `menu`, then stops if there is nothing to add. I keep the trimming ahead of that exit because the present check can, when the counts happen to agree, remove a final separator even though no type action was found, and I do not want a menu that looks tidy today to gain a dangling one. Otherwise it adds one new separator if `menu` still holds anything, and then the collected items.

That makes `removeEdit` redundant. Its only use is to suppress the divider after a protected group clears the menu, and an empty `menu` now says the same thing directly. The clearing itself stays as it is. For the earlier cases the new lines give Edit, separator, Delete, Change partition, separator, Recalculate; then A, separator, B for the protected group; and Edit, Delete, separator, A for the trailing one.

One difference is deliberate and goes beyond repair. Today the divider is added only if something was skipped first, so a type menu that consists of nothing but its own action A is appended straight after the group's actions. From now on it is set off as well. I see no reason why the division should depend on whether the type menu happens to begin with a shared verb, and a user cannot tell why one type is divided and another is not.

Ownership needs a moment's care. The collected items still belong to `typeMenu` until `menu.Items.Add` takes each one over, as the present loop already relies on. The list holds its own references, so the shrinking source does not affect the second loop. Separators that were collapsed simply stay behind in `typeMenu` with the rejected actions. If the framework adds items to the menu after `BuildMenu` returns, it probably manages its own dividers, but that is worth a look before release.

Tests should build small menus and compare the full sequence of items. They should pin an inner separator of the base menu that survives, a rejected action between two separators, a rejected last action, a first candidate rejected by its text alone, and a type menu with nothing to offer. A protected group should show the type's actions with no leading separator. One more test should register an executor after construction and check that a type action with the same display name is left out.

@@ -1,10 +1,10 @@
 /*
  * Sets up the component for groups: its executor set, context menu and edit control.
  * RegisterExecutors drops the view and add-to-group verbs from the base set and adds the group
- * partition, association and monitor executors. The constructor records the display names of
- * whatever executors exist at that point. BuildMenu starts from the base menu and clears it when
- * any selected group is protected. For a single selection it then appends actions taken from the
- * menu of the group's type component, skipping verbs and names this component already provides.
+ * partition, association and monitor executors. BuildMenu starts from the base menu and clears it
+ * when any selected group is protected. For a single selection it then appends actions taken from
+ * the menu of the group's type component, skipping verbs and names this component already
+ * provides, and sets them off from the group's own actions with one separator.
  * The edit control is withheld for a protected group.
  */
 using System;
@@ -24,29 +24,19 @@
 	public sealed class GroupsClientComponent : PlatformClientComponent
 	{
         /// <summary>
-        /// Maps each executor display name to itself. BuildMenu uses it to skip type-menu items
-        /// whose text matches one of this component's executors.
-        /// </summary>
-        private IDictionary<string, string> _groupDictionaryExecutorNames = new Dictionary<string, string>();
-
-		/// <summary>
-		/// Constructs Group client component.
-		/// </summary>
-		public GroupsClientComponent ()
-		{
-            _groupDictionaryExecutorNames.Clear();
-
+        /// Tells whether one of the executors registered right now has the given display name.
+        /// </summary>
+        private bool HasExecutorNamed(string displayName)
+        {
             foreach (IExecutor ex in Executors.Values)
             {
-                string exName = ex.DisplayName;
-                // Executors can share a display name, so duplicates are skipped to keep Add from
-                // throwing.
-                if (!_groupDictionaryExecutorNames.ContainsKey(exName))
-                {
-                    _groupDictionaryExecutorNames.Add(exName, exName);
-                }
-            }
-		}
+                if (ex.DisplayName == displayName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         [System.Security.Permissions.EnvironmentPermission(System.Security.Permissions.SecurityAction.LinkDemand, Unrestricted = true)]    
 		/// <summary>
@@ -56,7 +46,6 @@
 		protected override void BuildMenu (ToolStrip menu)
 		{
 			base.BuildMenu(menu);
-            bool removeEdit = false;
             //check if ANY of the object keys are protected by application
             foreach (ObjectKey key in DataObjectKeys)
             {
@@ -66,7 +55,6 @@
                 IGroup group = ClientServerConnection.Instance.FindObject(key, false) as Group;
                 if (group != null && group.Protected)
                 {
-                    removeEdit = true;
                     menu.Items.Clear();
                 }
             }
@@ -90,61 +78,84 @@
                         ContextMenuStrip typeMenu = typeClientComponent.ComponentMenu;
                         if (typeMenu != null)
                         {
-                            int count = 0;
-                            bool foundTypeActions = false;
-                            // count only advances for skipped items. Adding a ToolStripItem to
-                            // menu moves it out of typeMenu, since an item has one owner, so the
-                            // same index then points at the next item. For example, with items
-                            // [Edit, Sep, A], Edit and Sep are skipped (count 2), then A moves and
-                            // the loop ends.
-                            while (count < typeMenu.Items.Count)
-                            {
-                                // Separators are skipped only until the first type action is
-                                // found. Default verbs and this component's executors are always
-                                // left behind.
-                                if (DefaultVerbs.Contains(typeMenu.Items[count].Name)
-                                    || ((!foundTypeActions) && (typeMenu.Items[count] is ToolStripSeparator))
-                                    || Executors.Contains(typeMenu.Items[count].Name))
-                                {
-                                    ++count;
-                                }
-                                else
-                                {
-                                    if (!foundTypeActions)
-                                    {
-                                        // A separator goes before the type actions only if
-                                        // something was skipped first and the menu was not cleared
-                                        // for a protected group.
-                                        if ((count != 0) & (!removeEdit))
-                                        {
-                                            menu.Items.Add(new ToolStripSeparator());
-                                        }
-                                        foundTypeActions = true;
-                                    }
-
-                                    if (_groupDictionaryExecutorNames.ContainsKey(typeMenu.Items[count].Text))
-                                    {
-                                        ++count; // this is a no no
-                                    }
-                                    else
-                                    {
-                                        menu.Items.Add(typeMenu.Items[count]);
-                                    }
-                                }
-                            }
+                            IList<ToolStripItem> typeActions = CollectTypeActions(typeMenu);
                             
-                            if ((count > 0) && ((count - 1) < menu.Items.Count))
-                            {
-                                if (menu.Items[count - 1] is ToolStripSeparator)
-                                {
-                                    menu.Items.RemoveAt(count - 1);
-                                }
-                            }
+                            AppendTypeActions(menu, typeActions);
                         }
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Tells whether a type-menu item is an action that this component does not provide itself.
+        /// </summary>
+        private bool IsTypeAction(ToolStripItem item)
+        {
+            return !DefaultVerbs.Contains(item.Name)
+                && !Executors.Contains(item.Name)
+                && !HasExecutorNamed(item.Text);
+        }
+
+        /// <summary>
+        /// Picks the type-specific actions out of the type menu, with single separators between them.
+        /// The items stay in the type menu until they are added to another one.
+        /// </summary>
+        private IList<ToolStripItem> CollectTypeActions(ToolStrip typeMenu)
+        {
+            List<ToolStripItem> actions = new List<ToolStripItem>();
+            // A separator is held back until another action follows it, so none can lead, trail or
+            // stand next to a second one.
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in typeMenu.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    if (actions.Count > 0)
+                    {
+                        pendingSeparator = item;
+                    }
+                }
+                else if (IsTypeAction(item))
+                {
+                    if (pendingSeparator != null)
+                    {
+                        actions.Add(pendingSeparator);
+                        pendingSeparator = null;
+                    }
+                    actions.Add(item);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Moves the type actions to the end of the menu, behind one separator if the menu has
+        /// other items. The menu never ends with a separator afterwards.
+        /// </summary>
+        private static void AppendTypeActions(ToolStrip menu, IList<ToolStripItem> typeActions)
+        {
+            while (menu.Items.Count > 0 && menu.Items[menu.Items.Count - 1] is ToolStripSeparator)
+            {
+                menu.Items.RemoveAt(menu.Items.Count - 1);
+            }
+
+            if (typeActions.Count == 0)
+            {
+                return;
+            }
+
+            // The menu is empty here when it was cleared for a protected group.
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (ToolStripItem item in typeActions)
+            {
+                menu.Items.Add(item);
+            }
+        }
 
         /// <summary>
         /// Registers executors used by this ClientComponent.
